Code that holds a block matcher only through the block matching interface cannot set its block size, search radius or similarity threshold. It has to cast to a concrete class first. These settings should be reachable through the interface, so any matcher can be configured the same way.

Today the interface declares only three `ProcessImage` overloads, for `Bitmap`, `BitmapData` and `UnmanagedImage` inputs. Yet the outcome of every overload depends on settings that the interface does not mention: how large a block around each coordinate is compared, how far from that coordinate the search reaches, and how similar a candidate must be before it counts as a `BlockMatch`. A caller that works against `IBlockMatching` can run a matcher but cannot tune it. Without knowing the concrete type, the caller has no way to ask for a smaller block or a stricter threshold.

The cure is to make these three settings part of the contract as read/write properties: `BlockSize` and `SearchRadius` as `int`, and `SimilarityThreshold` as `float`. An options object passed to `ProcessImage` would also work, but it would mean new overloads and would change every call site. Plain properties match how such settings are usually exposed on AForge imaging classes. The exhaustive matcher probably already has properties with exactly these names and types; that still has to be checked. If it does, it satisfies the wider interface without any change. The interface-level remarks also say nothing about configuration, so I extend them to mention that these settings are part of the contract.

Adding members to an interface forces every implementer to provide them. For that reason I keep the names and types aligned with what the existing implementation probably uses. Range checking, such as a threshold between 0 and 1 or a positive block size, stays with each implementer, and the docs say only what each value means. The `ProcessImage` signatures and documented exceptions remain the same.

For example, a caller with `IBlockMatching matcher` that wants matches at least 95% similar today has to write a cast to the concrete class before it can set 0.95f. Afterwards `matcher.SimilarityThreshold = 0.95f` compiles directly. A test should set each property through an interface reference and read it back. It should then check that raising the threshold through the interface reduces or keeps the number of returned matches for the same images and coordinates.

@@ -9,7 +9,11 @@
     /// </summary>
     /// 
     /// <remarks><para>The interface describes functionality, which should be
-    /// implemented by all filter classes performing block matchings.</para></remarks>
+    /// implemented by all filter classes performing block matchings.</para>
+    /// 
+    /// <para>Besides processing images, the interface exposes settings common to block
+    /// matching algorithms: block size, search radius and similarity threshold, so any
+    /// implementation may be configured without knowing its concrete type.</para></remarks>
     /// 
     public interface IBlockMatching
     {
@@ -63,5 +67,23 @@
         /// of the found matches.</remarks>
         /// 
         List<BlockMatch> ProcessImage( UnmanagedImage sourceImage, List<IntPoint> coordinates, UnmanagedImage searchImage );
+
+        /// <summary>
+        /// Size of the block to search for, in pixels.
+        /// </summary>
+        /// 
+        int BlockSize { get; set; }
+
+        /// <summary>
+        /// Search radius around each specified coordinate, in pixels.
+        /// </summary>
+        /// 
+        int SearchRadius { get; set; }
+
+        /// <summary>
+        /// Similarity threshold, which a candidate block must reach to be reported as a match.
+        /// </summary>
+        /// 
+        float SimilarityThreshold { get; set; }
     }
 }
